Carousel slots on the home page do not show what editors enter. A promotion link or image set as a URL is cut down to its path, so a query string, a fragment, or the scheme and host of an absolute address is lost and the visitor lands in the wrong place. A URL property whose value arrives as plain text comes out empty, and text of only spaces passes as real content. Addresses should come through whole, including absolute ones to our own site, and blank text should count as empty. Plain paths, page links and ordinary text must stay as they are.

The carousel is filled from numbered page properties, and each one passes through GetPropertyValue, which picks a way to read the value from the declared type of the property. For a property declared as Url it casts the value to Url and takes epiUrl.Path. That is where the information goes missing: Path is only one part of an address, and nothing afterwards puts the other parts back.

Take a promotion link entered as /campaigns/spring?offer=12#terms. Under the present lines propertyValue becomes /campaigns/spring. The offer number and the anchor vanish without any sign, and the visitor gets the general page instead of the offer. With the new lines the value is /campaigns/spring?offer=12#terms, which is what the editor typed.

An absolute address fares worse. Suppose the image is an https address on a separate media host with the path /banners/spring.jpg. Today only /banners/spring.jpg survives, so the browser asks our own site for a file that lives elsewhere. Afterwards the address keeps its scheme and host. An absolute address without a host, such as a mail link, also keeps the scheme that makes it meaningful.

There is a second gap in the same branch. The declared type being Url does not guarantee that Value hands out a Url object. If it hands out a string, the cast gives null, the inner condition fails and propertyValue keeps its empty starting value. An address that is plainly present is then treated as though nobody had filled it in. I want that text used, because a string is already a complete address and needs no taking apart.

The third gap is in the branch for everything else. It accepts any string for which IsNullOrEmpty is false, and three spaces satisfy that. A caption of three spaces is therefore passed on as three spaces, while a caption left alone becomes an empty string. To a person looking at the page these are the same thing. The carousel loop decides on carouselItem.IsNull, and that check probably looks at the field texts, so a stray space may be enough to keep an otherwise empty slot alive.

The shortest repair for the addresses would be to call ToString on every Url. I prefer not to do that for relative ones. A plain path such as /images/a.jpg yields exactly Path today, and I am not certain that ToString treats escaped characters the same way Path does. If I start from Path and append the query and the fragment only when they exist, a relative address with neither gives the same text as before by construction.

For an absolute address I do use ToString. Rebuilding it by hand would mean dealing with the scheme, user information, host and port, and every piece is a chance to get it subtly wrong. The result changes for these addresses in any case, so there is no old output worth matching. What still has to be checked is how ToString renders escaped characters in an absolute address, and a test should settle it with an encoded space.

When appending the query and the fragment I have to know whether each part already carries its mark. System.Uri returns them with the question mark and the hash sign included, and the Url class probably follows it, but I would rather not make the output hinge on that. WithLeadingMark adds the mark only when the part does not start with it. It also returns an empty string for a part that is empty or consists of the mark alone, so /sale? comes out as /sale, just as it does now.

A relative address may have no path at all. For ?page=2 the present code yields nothing from Path, whereas the new code should yield ?page=2, provided Url reports the query for such a value. Concatenation copes with a null or empty path, so this case needs no branch of its own. An address that begins with two slashes and a host is different: it has no scheme, so I expect it to take the relative route and keep the treatment of its path that it has today. I leave that form alone.

One consequence deserves to be stated openly. An editor who pasted a full address to our own site has so far received a site-relative path, more or less by accident. From now on the full address is rendered. That is faithful to the input, and the alternative would be comparing hosts against the site's configuration, which is guesswork in a page that only fills a carousel. It does mean that a page copied between environments keeps pointing at the host that was entered.

For blank text I use one small helper, GetNonBlankText, in both places that read a string. It returns an empty string when the value is not a string or contains only white space, and otherwise returns the string untouched. I deliberately do not trim. A caption with a leading space keeps it, since the aim is to recognise emptiness and not to tidy what editors write. Values that are neither strings nor addresses still give an empty string, as the failed cast does today.

I considered choosing the branch by the runtime type of the value instead of the declared type, which would remove the mismatch for Url altogether. It would also mean that a page reference property carrying a string starts to print that string, which might be a bare page number and not a link. Keeping the declared type as the guide and adding the string fallback only to the Url branch avoids that side effect, and page references keep their current route.

The comments need attention as well. The one above the branches says that a Url becomes its path, which stops being true, and the file header claims that a property of any type is turned into text, which is already too generous. Both should describe the new reading. The remark in the loop about empty slots should say that white space reads as empty, because that is where someone will look when wondering why a slot has disappeared.

A test should pin down a plain relative path, the same path with a query, with a fragment and with both, an absolute address on another host, and a Url property whose value is a string. For text it should cover null, an empty string, three spaces and a caption with a leading space. The one-argument overload applies JavaScript encoding by default, so expectations for most fields must be written against encoded output. The question mark, hash and equals sign may look different there even though the underlying address is right.

@@ -2,8 +2,9 @@
  * Home page code-behind that fills a carousel from page properties and a recent reviews list. On
  * every load it builds up to four carousel items from numbered properties, keeping only items
  * whose IsNull is false. On the first, non-postback load it also binds the latest reviews and sets
- * the render tag of two property controls. GetPropertyValue turns a page property of any type into
- * text and encodes it for HTML or JavaScript.
+ * the render tag of two property controls. GetPropertyValue turns a page reference, an address or
+ * a text property into text and encodes it for HTML or JavaScript. Addresses keep their query and
+ * fragment, and absolute ones their scheme and host. Text of only white space counts as empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,12 @@
         private const string CAROUSEL_CAPTION = "Carousel{0}Caption";
         private const string CAROUSEL_PROMOTIONLINK = "Carousel{0}PromotionLink";
         private const string CAROUSEL_TITLE = "Carousel{0}Title";
+        /// <summary>
+        /// Marks that introduce the query and the fragment of an address. Example:
+        /// /campaigns/spring?offer=12#terms.
+        /// </summary>
+        private const string QUERY_MARK = "?";
+        private const string FRAGMENT_MARK = "#";
         /// <summary>
         /// Number of reviews requested from RecentReviewsController.
         /// </summary>
@@ -82,7 +89,8 @@
                 };
 
                 // Empty slots are skipped, so the carousel receives only filled slots, possibly
-                // none.
+                // none. A field holding nothing but white space reads as empty, so it looks the
+                // same here as a field that was never filled in.
                 if (!carouselItem.IsNull)
                 {
                     carouselImages.Add(carouselItem);
@@ -103,9 +111,10 @@
 
             if (propertyData != null && !propertyData.IsNull)
             {
-                // A PageReference becomes its friendly page link and a Url its path. Any other
-                // value is used only when it is a non-empty string. Every other case leaves the
-                // empty string.
+                // A PageReference becomes its friendly page link and a Url its complete address,
+                // not just the path. Any other value is used only when it is a string with
+                // something other than white space in it. Every other case leaves the empty
+                // string.
                 if (propertyData.PropertyValueType == typeof(PageReference))
                 {
                     var pageReference = propertyData.Value as PageReference;
@@ -119,16 +128,18 @@
                     var epiUrl = propertyData.Value as Url;
                     if (epiUrl != null)
                     {
-                        propertyValue = epiUrl.Path;
+                        propertyValue = GetAddressText(epiUrl);
+                    }
+                    else
+                    {
+                        // The property is declared as Url but may hand out its value as plain
+                        // text, which is already the complete address.
+                        propertyValue = GetNonBlankText(propertyData.Value);
                     }
                 }
                 else
                 {
-                    var stringValue = propertyData.Value as string;
-                    if (!string.IsNullOrEmpty(stringValue))
-                    {
-                        propertyValue = stringValue;
-                    }
+                    propertyValue = GetNonBlankText(propertyData.Value);
                 }
             }
             // Any encodeType other than HtmlEncode gets JavaScript encoding; empty values are
@@ -141,5 +152,48 @@
             // JavaScript encoding is the default used for most carousel fields.
             return this.GetPropertyValue(propertyName, EncodeType.JavaScriptEncode);
         }
+
+        /// <summary>
+        /// Gives the complete, unencoded text of an address. A relative address without query and
+        /// fragment gives exactly its path.
+        /// </summary>
+        private static string GetAddressText(Url address)
+        {
+            // Without its scheme and host an absolute address would point into this site.
+            if (address.IsAbsoluteUri)
+            {
+                return address.ToString();
+            }
+
+            return address.Path
+                + WithLeadingMark(address.Query, QUERY_MARK)
+                + WithLeadingMark(address.Fragment, FRAGMENT_MARK);
+        }
+
+        /// <summary>
+        /// Puts the mark in front of a query or fragment unless it is there already. A part that is
+        /// empty, or is only the mark, gives an empty string.
+        /// </summary>
+        private static string WithLeadingMark(string part, string mark)
+        {
+            if (string.IsNullOrEmpty(part) || part == mark)
+            {
+                return string.Empty;
+            }
+
+            return part.StartsWith(mark, StringComparison.Ordinal) ? part : mark + part;
+        }
+
+        /// <summary>
+        /// Gives the value unchanged when it is a string with visible content. Anything else,
+        /// including a string of only white space, gives an empty string.
+        /// </summary>
+        private static string GetNonBlankText(object value)
+        {
+            var stringValue = value as string;
+
+            // The text is not trimmed; only its emptiness is judged here.
+            return string.IsNullOrWhiteSpace(stringValue) ? string.Empty : stringValue;
+        }
     }
 }
